The factory's registration table repeats the same builder-creation code for every workflow and EIS script interface, even though each group uses a single builder. Changing the builder for a group means altering every entry alike, and a missed one would silently give that interface a different builder. State each group's builder once, with its interfaces listed beside it. Every interface must keep the builder it gets today, freshly created each time.

The table is filled by separate `_builders.Add` calls, each pairing the simple name of an interface with a lambda that creates a builder. For the two workflow interfaces the lambda is written out twice, and for the EIS interfaces it is written out five times, always as `new EISCodeSkeletonBuilder()`. The fact that these interfaces belong together is therefore only implied by comments, naming and identical text. If the EIS builder ever has to be swapped for another, five lines must change in step, and the compiler says nothing if one is left behind, because any builder that fits the delegate type is acceptable there.

I want each group to state its builder once and then list its interfaces. A small private method, `RegisterInterfaces`, takes the construction delegate and a `params Type[]`, and adds one entry per type under `scriptInterface.Name`. The workflow and EIS groups each become one call to it. Interfaces that are alone with their builder, such as `IECommerceScript`, have nothing to share, so their plain `Add` calls stay as they are. Any group elsewhere in the constructor that already reuses one delegate has probably solved the creation half of this and can wait.

A local delegate variable per group would also remove the repeated lambdas, but every entry would still spell out the `Add` call and the `.Name` lookup, and a new entry could still be given the wrong variable. A generic helper with a `new()` constraint would read neatly, yet it demands a public parameterless constructor on each builder, which I would have to check. Passing a lambda asks nothing more of the builders than the present code does.

The thing to preserve is that a shared delegate does not mean a shared builder. The lambda runs `new` each time it is invoked, so handing the same delegate to several keys still yields a separate instance per call. The existing comment speaks of each lambda creating an instance, so I reword it for the shared one. Keys remain simple type names, and I keep `Add` rather than the indexer so that two interfaces with the same name still fail loudly instead of one replacing the other. The entries also go in in the same order as now.

Take `typeof(IWorkflowScript)`: today it is stored under "IWorkflowScript" with its own lambda returning a new `WorkflowCodeSkeletonBuilder`; afterwards the key is the same and the delegate it shares with `IClientWorkflowScript` returns the same type. Likewise "IEISScript" leads to a new `EISCodeSkeletonBuilder` before and after. A test should pass each of the seven interfaces to `GetBuilder` and check the concrete builder type, then ask twice for one interface, and once each for two interfaces of the same group, and check that the instances differ.

@@ -43,18 +43,20 @@
             // AE
             _builders.Add(typeof(Meldanix.Unity.ApplicationEnabler.IApplicationEnablerScrapeEventScript).Name, () => { return new ApplicationEnablerCodeSkeletonBuilder(); });
             // Workflow
-            _builders.Add(typeof(IClientWorkflowScript).Name, () => { return new WorkflowCodeSkeletonBuilder(); });
-            // Several interfaces can map to the same builder type. Each lambda creates a new
-            // instance whenever it is called.
-            _builders.Add(typeof(IWorkflowScript).Name, () => { return new WorkflowCodeSkeletonBuilder(); });
+            // Several interfaces can map to the same builder type. The lambda they share creates a
+            // new instance whenever it is called.
+            RegisterInterfaces(() => { return new WorkflowCodeSkeletonBuilder(); },
+                typeof(IClientWorkflowScript),
+                typeof(IWorkflowScript));
             // ECommerce
             _builders.Add(typeof(Meldanix.Unity.ECommerce.IECommerceScript).Name, () => { return new ECommerceSkeletonBuilder(); });
             // EIS
-            _builders.Add(typeof(Meldanix.Unity.EnterpriseIntegrationServer.IEISScript).Name, () => { return new EISCodeSkeletonBuilder(); });
-            _builders.Add(typeof(Meldanix.Unity.EnterpriseIntegrationServer.IEISMessageBrokerEnrichmentScript).Name, () => { return new EISCodeSkeletonBuilder(); });
-            _builders.Add(typeof(Meldanix.Unity.EnterpriseIntegrationServer.IEISMessageBrokerOnMessageFaultScript).Name, () => { return new EISCodeSkeletonBuilder(); });
-            _builders.Add(typeof(Meldanix.Unity.EnterpriseIntegrationServer.IEISMessageBrokerResponseHandlerScript).Name, () => { return new EISCodeSkeletonBuilder(); });
-            _builders.Add(typeof(Meldanix.Unity.EnterpriseIntegrationServer.IEISMessageItemNormalizationScript).Name, () => { return new EISCodeSkeletonBuilder(); });
+            RegisterInterfaces(() => { return new EISCodeSkeletonBuilder(); },
+                typeof(Meldanix.Unity.EnterpriseIntegrationServer.IEISScript),
+                typeof(Meldanix.Unity.EnterpriseIntegrationServer.IEISMessageBrokerEnrichmentScript),
+                typeof(Meldanix.Unity.EnterpriseIntegrationServer.IEISMessageBrokerOnMessageFaultScript),
+                typeof(Meldanix.Unity.EnterpriseIntegrationServer.IEISMessageBrokerResponseHandlerScript),
+                typeof(Meldanix.Unity.EnterpriseIntegrationServer.IEISMessageItemNormalizationScript));
             // DocComp.
             _builders.Add(typeof(Meldanix.Unity.DocumentComposition.IDocCompTemplateEventScript).Name, () => { return new DocumentCompositionSkeletonBuilder(); });
             // WorkView
@@ -76,6 +78,17 @@
             _builders.Add(typeof(Meldanix.Unity.WorkView.IWorkViewGetTransformClassesScript).Name, wvFunc);
             // UnityForms.
             _builders.Add(typeof(Meldanix.Unity.UnityForm.IUnityFormCustomActionEventScript).Name, () => { return new Meldanix.Unity.Configuration.UnityFormCodeSkeletonBuilder(); });
+        }
+
+        /// <summary>
+        /// Registers one construction delegate under the simple name of each given script interface.
+        /// </summary>
+        private static void RegisterInterfaces(ConstructICodeSkeletonBuilder construct, params Type[] scriptInterfaces)
+        {
+            foreach (Type scriptInterface in scriptInterfaces)
+            {
+                _builders.Add(scriptInterface.Name, construct);
+            }
         }
 
         /// <summary>
